Objects made from a spec always land exactly on their parent, so sibling buttons and labels of a screen pile up at one point unless the calling code moves each one afterwards. A spec should be able to say where an object stands relative to its parent, written as Name@x,y or Name@x,y,z on any part of the path, with the object still named plain Name. A screen's own name should accept this too. Specs without a place must behave as they do now, and a malformed place should fail with an ArgumentException that quotes it.

A spec today carries two things: a path and the components for the last object on it. Make creates each missing object and attaches it with SetParent and false for the world position, so a new object sits at its parent's origin. That is a fair default, but nothing in the spec can say otherwise. Two tappable buttons under one screen share a position, and so do their BoxColliders, until somebody reaches into the transforms by hand.

The place belongs in the path segment rather than after the colon. The part after the colon is split on commas and every item is treated as a component type, so coordinates there would need their own escape. Before the colon, the path is split only on slashes, so commas in a segment are free to use. It also means any object along the path can be placed, not just the last, and that Button works unchanged: it appends its components to whatever path it is given, so a path ending in a place yields a valid spec.

I considered a separate parameter on Make with positions, but the specs are a params array, and a parallel list would have to be kept in step with it. Keeping name, place and components in one string suits the way the callers already write whole screens as lists of specs. I also leave rotation and scale out; position is what makes siblings distinguishable, and a richer syntax would make the strings hard to read.

Take "JoinButton@120,-40:ButtonSendMessage,BoxCollider". Under the present lines the whole text before the colon becomes the name, so the result is an object called "JoinButton@120,-40" at local (0, 0, 0). With the new parsing the object is called "JoinButton" and stands at local (120, -40, 0), z being zero when it is omitted. A plain "JoinButton:ButtonSendMessage,BoxCollider" has no place, so the lookup uses the same name as before and nothing touches its position.

An object may already exist when a spec mentions it, because several specs commonly share a prefix. When a segment gives a place I apply it to the found object as well as to a new one, since the spec states where the object stands; when it gives none, an existing object stays where it is. So "Bar@0,50" followed by "Bar/Icon" leaves Bar at its place. The position is set before the components of that spec are added, so a component that reads its transform on waking already sees it.

Screen needs its own attention. It passes the name through Make and BuildScreen, and then sets the screen's local position to zero, which would silently discard a place written in the name. It has to read the place from the last segment of the name and fall back to zero only when there is none. "MenuEarth" therefore still ends at zero, while "MenuEarth@0,-300" ends at (0, -300, 0). The final assignment stays after BuildScreen, so anything the screen does to its position while waking is still overridden as it is now.

Parsing uses the invariant culture, because "1.5" in a spec must mean the same on a machine whose decimal separator is a comma. One coordinate, four coordinates, a second at-sign or text that is not a number all raise an ArgumentException naming the segment, in the spirit of a misspelt spec failing early. The one compatibility risk is an existing object name containing an at-sign, which would now be read as a place or rejected. The specs I know of in the screen builders have none, but names taken from tables, such as the room objects, still have to be checked.

Tests should pin the plain name and position for two and three coordinates, a placed parent in the middle of a path, and a later unplaced mention that leaves an object where it was. They should also cover a Screen with and without a place, a fractional value under a comma-decimal culture, and the exception for "A@1" and "A@x,2".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Builds scene objects as a Unity scene holds them: a tree of named objects with their components,
 	/// inspector fields filled before Awake. A spec reads "Parent/Child:Comp1,Comp2"; each segment of
-	/// the path is created when absent and the components go on its last object.
+	/// the path is created when absent and the components go on its last object. A segment may carry its place
+	/// relative to its parent, "Child@x,y" or "Child@x,y,z" (z is 0 when left out); the object is named "Child".
 	/// </summary>
 	public static class SceneKit
 	{
@@ -27,7 +29,25 @@
 			return t;
 		}
 
-		/// <summary>Creates the objects of each spec under parent (the scene root when null); returns the last one.</summary>
+		/// <summary>The object name of a path segment "Name", "Name@x,y" or "Name@x,y,z"; place is null when it gives none.</summary>
+		static string Segment(string segment, out Vector3? place)
+		{
+			place = null;
+			string[] parts = segment.Split('@');
+			if (parts.Length == 1) return segment;
+			float[] at = parts[1].Split(',')
+				.Select(n => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN)
+				.ToArray();
+			if (parts.Length > 2 || at.Length < 2 || at.Length > 3 || at.Any(float.IsNaN))
+				throw new ArgumentException("No place x,y or x,y,z in " + segment);
+			place = new Vector3(at[0], at[1], at.Length > 2 ? at[2] : 0);
+			return parts[0];
+		}
+
+		/// <summary>
+		/// Creates the objects of each spec under parent (the scene root when null); returns the last one.
+		/// A place given in a spec also moves an object that exists already.
+		/// </summary>
 		public static GameObject Make(GameObject parent, params string[] specs)
 		{
 			GameObject last = null;
@@ -35,15 +55,17 @@
 			{
 				string[] parts = spec.Split(':');
 				GameObject go = parent;
-				foreach (string name in parts[0].Split('/'))
+				foreach (string segment in parts[0].Split('/'))
 				{
+					string name = Segment(segment, out Vector3? place);
 					Transform found = go == null ? GameObject.Find("/" + name)?.transform : go.transform.Find(name);
 					if (found == null)
 					{
 						GameObject child = new GameObject(name);
-						if (go != null) child.transform.SetParent(go.transform, false);   // placed at its parent, as a new object in a scene
+						if (go != null) child.transform.SetParent(go.transform, false);   // at its parent, as a new object in a scene, unless placed below
 						found = child.transform;
 					}
+					if (place.HasValue) found.localPosition = place.Value;
 					go = found.gameObject;
 				}
 				if (parts.Length > 1)
@@ -115,12 +137,16 @@
 		/// <summary>A tappable button: its NGUI collider and the ButtonSendMessage the GUIs configure.</summary>
 		public static string Button(string path) => path + ":ButtonSendMessage,BoxCollider";
 
-		/// <summary>A screen under the UI camera: a UIPanel root carrying T (BuildScreen), placed with the UI.</summary>
+		/// <summary>
+		/// A screen under the UI camera: a UIPanel root carrying T (BuildScreen), placed with the UI, or at the
+		/// place its name gives ("Name@x,y").
+		/// </summary>
 		public static T Screen<T>(GameObject ui, string name, params string[] specs) where T : Component
 		{
 			Make(ui, name + (name.Contains(':') ? ",UIPanel" : ":UIPanel"));
 			T screen = BuildScreen<T>(ui, name, specs);
-			screen.transform.localPosition = Vector3.zero;
+			Segment(name.Split(':')[0].Split('/').Last(), out Vector3? place);
+			screen.transform.localPosition = place ?? Vector3.zero;
 			return screen;
 		}
 
